The tests check the 1024-character cut on stored text in only one way: a 1500-character key built in code comes out 1024 long. Nothing checks the boundary itself, where text of exactly 1023 or 1024 characters must stay whole and 1025 must lose one character. Nothing checks that the value name and value are cut on their own. Nothing checks that items read from XML are cut the same way, or that saving a cut item and loading it again returns the same text. The suite should pin all of these down.

Today the only test of the length limit builds a RegistryOperation directly. Its key is new string('k', 1500), and the test asserts that KeyName.Length is 1024. The value case in that test is about ordering: 1023 v's followed by "%APP_PATH%" come out as 1023 v's and a lone "%", which shows the cut happens before placeholder expansion. The value name there is "%APP_DIR%", so it is expanded and never near the limit. That leaves the limit's edges unchecked.

A cut written as "longer than" versus "at least" would pass the current test either way, because 1500 is well past 1024. An off-by-one that keeps 1023 characters would not, since the test expects a length of 1024. If the check compared lengths but still took Substring on text that is already short, a 1023-character string would not trip the 1500-only test either.

The limit also applies to more than one field, and each field can fail on its own. A regression that trims only KeyName, or that sizes the value's cut from the key's length, would not be caught today. I want one case where all three strings have the same over-long length. Each must come out at its own cut length, with its own character kept, so a mix-up between fields is visible.

I'll write this as an xUnit Theory over the length. The expected value is Math.Min(length, 1024), built as new string(c, kept) for each of 'k', 'n' and 'v'. The inputs are 1, 1023, 1024, 1025 and 4096. For length 1025, all three fields should be exactly 1024 copies of their letter. For 1024 and 1023, the input should come back unchanged. For 1, the short case, nothing happens. I leave out length 0, because the constructor's handling of an empty key is not something this test should decide. Asserting whole strings rather than Length also shows that the head is kept and the tail is lost. A length check alone would pass if the wrong end were kept.

The second gap is the XML path. RegistryOperations.Create probably builds each item through the same constructor, but the tests never check it. If parsing ever set the fields another way, long attributes would slip through uncut. Save also matters: if it wrote some original uncut text, reloading would still cut it, but only by chance. I'll add a test that loads a single "modify" item with a 1500-character key and a 1500-character value, and expects 1024 k's and 1024 v's. A Save of a freshly loaded copy, parsed again, should give the same 1024 characters back. I follow the file's existing habit of calling Load again before Save rather than reusing the loaded object, so the test relies on nothing new about the object's state after Create.

Writing that XML inline would repeat the long item line. I'll add a small helper next to Load that wraps one "modify" item with a given key and value, with name "Path" and type "REG_SZ" as in the first item of Xml. The k's and v's need no escaping, so plain concatenation is safe. The helper is private to the test class, and no other code depends on it.

The value in that test holds no placeholder, so expansion cannot change its length. The Theory also avoids '%' on purpose. The ordering of cut and expansion is already covered by StoredTextIsCutTo1024CharactersBeforeExpansion, and I leave that test as it is. Its comment stays accurate.

Nothing else in the class needs to change. Theory, InlineData and Assert.Single come from Xunit, and Math comes from System, both already imported. RegistryOperation, RegistryOperationType.Set, RegistryDataType.String, KeyName, ValueName, Value, Operations, Create and Save are all already used in the file in the same way. The new Fact goes after the first test, since it is about loading and saving. The Theory goes just before the existing cut test, so the two limit tests sit together.

@@ -26,6 +26,12 @@
         /// </summary>
         static RegistryOperations Load(string xml) => RegistryOperations.Create(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
 
+        /// <summary>
+        /// Wraps a single "modify" item with the given key and value in a settings document.
+        /// </summary>
+        static string OneItem(string key, string value) =>
+            "<settings><items><item operation=\"modify\" key=\"" + key + "\" name=\"Path\" type=\"REG_SZ\" value=\"" + value + "\" /></items></settings>";
+
         [Fact]
         public void StartupOperationsAreReadFromXmlWithTheAppPathExpanded()
         {
@@ -50,6 +56,23 @@
             // the same path and the RegAsm operation.
             Assert.Equal(exe, Load(text).Operations[0].Value);
             Assert.Equal(RegistryOperationType.RegAsm, Load(text).Operations[2].Operation);
+        }
+
+        [Fact]
+        public void LongTextReadFromXmlIsCutAndSavedCut()
+        {
+            var ops = Load(OneItem(new string('k', 1500), new string('v', 1500))).Operations;
+            Assert.Single(ops);
+            // Items read from XML go through the same 1024-character cut as items built in code.
+            Assert.Equal(new string('k', 1024), ops[0].KeyName);
+            Assert.Equal(new string('v', 1024), ops[0].Value);
+
+            var saved = new MemoryStream();
+            Load(OneItem(new string('k', 1500), new string('v', 1500))).Save(saved);
+            var reloaded = Load(Encoding.UTF8.GetString(saved.ToArray())).Operations;
+            // Save writes the cut text, so reloading gives the same 1024 characters back.
+            Assert.Equal(new string('k', 1024), reloaded[0].KeyName);
+            Assert.Equal(new string('v', 1024), reloaded[0].Value);
         }
 
         [Fact]
@@ -87,6 +110,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(4096)]
+        public void EachStoredStringKeepsAtMost1024Characters(int length)
+        {
+            int kept = Math.Min(length, 1024);
+            var op = new RegistryOperation(RegistryOperationType.Set, new string('k', length), new string('n', length), RegistryDataType.String, new string('v', length));
+            // Text up to the limit is kept whole; anything longer loses its tail, and the three
+            // strings are cut independently of one another.
+            Assert.Equal(new string('k', kept), op.KeyName);
+            Assert.Equal(new string('n', kept), op.ValueName);
+            Assert.Equal(new string('v', kept), op.Value);
+        }
+
         [Fact]
         public void StoredTextIsCutTo1024CharactersBeforeExpansion()
         {
